Reset on this screen does not really reset when ny_buss_it_257 has no row: whatever the user typed stays in the fields, as if it were stored. Reset should leave the inputs empty in that case and show the stored data otherwise, with the error flag cleared too.

The screen's inputs are also spelled out separately for reading, filling, clearing and scratchpad marking, so a new line on the form is easily missed in one of them. They should be described in one place that all four follow. Opening the screen and deleting its data must otherwise behave as today.

The reset handler consists of a single call to LoadStoredValues, and its own summary admits the consequence: if no row is stored, the current text stays on screen. LoadStoredValues assigns text only inside `if (dt.Rows.Count > 0)`, so an empty ny_buss_it_257 means that no input is touched. A user who opens a blank form, types some figures and picks Reset therefore sees no change at all. The figures look stored when they are not.

The rule that solves this is already written down. The comment just above the row check says that callers which need empty fields must call ClearInputScreen first, and the comment in the delete handler gives the same reason for clearing before it reloads. Reset is simply a caller that does not follow the rule. I make it call ClearInputScreen and then LoadStoredValues.

I consider moving the clearing into LoadStoredValues, as an else branch for an empty table. That would fix Reset too, but the constructor of this control also calls LoadStoredValues, so a screen opened without a stored row would start with its inputs set to NullText instead of whatever text they are given at creation. Nobody asks for that difference. Keeping the clearing in the handler confines the new behaviour to the Reset command.

Take one concrete case. The table is empty, the user types 500 into txtSelviria57AmtincRepaid and chooses Reset. Under the present lines the query returns zero rows, the assignments are skipped and the box still shows 500. Under the new lines the box first gets its NullText, the query again returns zero rows, and the box stays at its NullText. If a row exists, the box is cleared and then receives the stored amount, so the final text is the one Reset gives today.

Clearing has a side effect that I want to state openly. ClearInputScreen ends with ResetAllErrProMsgs, which sets mblnErrFlag to false, so Reset now drops the error flag as well. That seems right to me, because the entries that could have raised the flag are replaced by stored or blank values. It is still a visible change for any code that reads mblnErrFlag after a reset, so the task mentions it.

The second need is the shape of the code that Reset now leans on. The eighteen columns are written out in the select statement, again in the assignments from `dt.Rows[0]`, and a third time as controls in ClearInputScreen. Eleven of them appear once more in the changeApprIfScracthPad calls. If someone adds a column and forgets ClearInputScreen, Reset and Delete both leave stale text in that one box, and nothing points to the omission.

The comments already show such drift. The one above the formatted assignment speaks of four right-credit fields, but five columns go through BraneNo.InputFieldFmtAmount: nys, nyc, nycnonresi, yonk and yonknonresi. The behaviour is correct and only the count is wrong, but it shows how hard these parallel lists are to check by eye. With a kind attached to each field, no count has to be written down.

I therefore describe each field once, with its column name, its input, the text it shows when cleared, and a kind. Three kinds cover what the present lines do. Plain text is copied trimmed, which applies to the claim year and the reason. An amount is copied trimmed and also checked for scratchpad entries. A right credit is formatted through InputFieldFmtAmount and is not checked.

Finding controls by name is tempting, since most column names resemble the control names. The casing is irregular, though: txtSelviria57NysRightCdt has a capital C where txtSelviria57YonkRightcdt does not, and PrevNycnonresiTax has to match prev_nycnonresi_tax. An explicit list costs one line per field, and the compiler checks every control reference in it. A misspelt control then fails the build instead of failing when the screen opens.

The list comes from a method, not from a field initializer, because C# runs field initializers before the constructor body, where the controls are presumably created. Building it on each call also means that NullText is read at the moment of clearing, as it is today. The cost is eighteen small objects per load or clear, which is negligible beside the query.

The select text has to stay the same, since I do not want to depend on how tolerant XMLQuery is. Joining the column names with commas, between "select " and " from ny_buss_it_257", gives exactly the current string as long as the list keeps the current column order, and it does. For a row whose selviria57_prev_nystax is " 1200 " and whose selviria57_nys_rightcdt is "300", both versions show 1200 in the first box and the result of InputFieldFmtAmount("300") in the second.

The scratchpad checks stay after the catch block, so they still run on both paths, in the same order and with the same "1001" argument. The list holds its inputs as Control, so the amount inputs are cast to UltraMaskedEdit before they go to changeApprIfScracthPad. All eleven are probably masked edits, but their declarations should be checked before this goes in. Text is virtual on Control, so assigning through the base type should reach each input's own setter.

Two details of clearing deserve attention. The reason field gets an empty string and not a NullText, so the list carries the cleared text explicitly and that exception survives. The inputs are now cleared in column order, while the present method follows a roughly alphabetical order. The final texts are identical, and the order would matter only if a change handler on one input reads another, which still has to be checked. The table name becomes one constant, which the two delete statements also use with unchanged text.

A test should pin down Reset on an empty table after typing into an amount, the claim year and the reason, expecting the NullText in the first two and an empty reason. It should also cover Reset over a stored row with unsaved typing, where all eighteen inputs must show the stored values. Beyond that, I would compare the generated select with the current string and confirm that exactly the eleven amount columns reach the scratchpad check. A delete followed by a look at the blank screen covers the remaining path.

@@ -2,7 +2,9 @@
  * Fills the form's masked-edit fields from the single stored row of ny_buss_it_257, clears them,
  * and handles the context-menu actions for help, reset, delete, override, save and scratchpad.
  * LoadStoredValues is the common refresh step: reset, delete and undo-override all end by calling
- * it, so the fields show the stored data after each change. Delete and undo-override first show a
+ * it, so the fields show the stored data after each change. Reset and delete clear the fields
+ * before that, so an empty table gives an empty screen. GetStoredFields is the one list of columns
+ * and inputs that loading, clearing and scratchpad marking follow. Delete and undo-override first show a
  * confirmation dialog and read its answer from the shared flag BraneNo.gblnWarningConfirmInd. They
  * then call CalculateRefundMeter before reloading. Tooltip builds each field's tooltip from the
  * text of its matching label.
@@ -27,6 +29,44 @@
 {
     public partial class SYRONOGenSELVIRIA57 : System.Windows.Forms.UserControl
     {
+        #region "Stored Field Description"
+
+        // The table that holds the single stored row of this form.
+        private const string StoredTable = "ny_buss_it_257";
+
+        /// <summary>
+        /// Tells how a stored column is shown and whether it can have scratchpad entries.
+        /// </summary>
+        private enum StoredFieldKind
+        {
+            // Trimmed raw text without scratchpad entries.
+            PlainText,
+            // Trimmed raw text that can have scratchpad entries; the input is a masked edit.
+            Amount,
+            // Formatted by BraneNo.InputFieldFmtAmount, without scratchpad entries.
+            RightCredit
+        }
+
+        /// <summary>
+        /// Ties one column of the stored row to the input that shows it.
+        /// </summary>
+        private sealed class StoredField
+        {
+            public readonly string ColumnName;
+            public readonly Control Input;
+            public readonly string ClearedText;
+            public readonly StoredFieldKind Kind;
+
+            public StoredField(string strColumnName, Control ctlInput, string strClearedText, StoredFieldKind enmKind)
+            {
+                ColumnName = strColumnName;
+                Input = ctlInput;
+                ClearedText = strClearedText;
+                Kind = enmKind;
+            }
+        }
+
+        #endregion
         #region "User Defined Functions"
 
         /// <summary>
@@ -37,38 +77,32 @@
         {
             // Set before the try so that the error dialog in the catch reports this region name.
             BraneNo.gstrRegionName = "SYRONORetrive";
+            List<StoredField> lstFields = GetStoredFields();
             try
             {
                 // Every column is requested in one query, but only the first returned row is ever
                 // used.
-                DataTable dt = XMLFormConnect.XMLQuery("select selviria57_claim_year,selviria57_amtinc_repaid,selviria57_reason_repay,selviria57_prev_nystax,selviria57_recomp_nystax,selviria57_nys_rightcdt,selviria57_prev_nyctax," +
-                "selviria57_recomp_nyctax,selviria57_nyc_rightcdt,selviria57_prev_nycnonresi_tax,selviria57_recomp_nycnonresi_tax,selviria57_nycnonresi_rightcdt,selviria57_prev_yonktax," +
-                "selviria57_recomp_yonktax,selviria57_yonk_rightcdt,selviria57_prev_yonknonresi_tax,selviria57_recomp_yonknonresi_tax,selviria57_yonknonresi_rightcdt" +
-               " from ny_buss_it_257");
+                List<string> lstColumns = new List<string>();
+                foreach (StoredField fld in lstFields)
+                {
+                    lstColumns.Add(fld.ColumnName);
+                }
+                DataTable dt = XMLFormConnect.XMLQuery("select " + String.Join(",", lstColumns.ToArray()) + " from " + StoredTable);
                 // When the table has no rows, the text boxes keep whatever they already show;
                 // callers that need empty fields must call ClearInputScreen first.
                 if (dt.Rows.Count > 0)
                 {
-                    txtSelviria57ClaimYear.Text = dt.Rows[0]["selviria57_claim_year"].ToString().Trim();
-                    txtSelviria57AmtincRepaid.Text = dt.Rows[0]["selviria57_amtinc_repaid"].ToString().Trim();
-                    txtSelviria57ReasonRepay.Text = dt.Rows[0]["selviria57_reason_repay"].ToString().Trim();
-                    txtSelviria57PrevNystax.Text = dt.Rows[0]["selviria57_prev_nystax"].ToString().Trim();
-                    txtSelviria57RecompNystax.Text = dt.Rows[0]["selviria57_recomp_nystax"].ToString().Trim();
-                    // The four right-credit fields go through BraneNo.InputFieldFmtAmount, while
-                    // every other column is copied as trimmed raw text.
-                    txtSelviria57NysRightCdt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["selviria57_nys_rightcdt"].ToString().Trim()).ToString();
-                    txtSelviria57PrevNyctax.Text = dt.Rows[0]["selviria57_prev_nyctax"].ToString().Trim();
-                    txtSelviria57RecompNyctax.Text = dt.Rows[0]["selviria57_recomp_nyctax"].ToString().Trim();
-                    txtSelviria57NycRightCdt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["selviria57_nyc_rightcdt"].ToString().Trim()).ToString();
-                    txtSelviria57PrevNycnonresiTax.Text = dt.Rows[0]["selviria57_prev_nycnonresi_tax"].ToString().Trim();
-                    txtSelviria57RecompNycnonresiTax.Text = dt.Rows[0]["selviria57_recomp_nycnonresi_tax"].ToString().Trim();
-                    txtSelviria57NycnonresiRightcdt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["selviria57_nycnonresi_rightcdt"].ToString().Trim()).ToString();
-                    txtSelviria57PrevYonktax.Text = dt.Rows[0]["selviria57_prev_yonktax"].ToString().Trim();
-                    txtSelviria57RecompYonktax.Text = dt.Rows[0]["selviria57_recomp_yonktax"].ToString().Trim();
-                    txtSelviria57YonkRightcdt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["selviria57_yonk_rightcdt"].ToString().Trim()).ToString();
-                    txtSelviria57PrevYonknonresiTax.Text = dt.Rows[0]["selviria57_prev_yonknonresi_tax"].ToString().Trim();
-                    txtSelviria57RecompYonknonresiTax.Text = dt.Rows[0]["selviria57_recomp_yonknonresi_tax"].ToString().Trim();
-                    txtSelviria57YonknonresiRightcdt.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["selviria57_yonknonresi_rightcdt"].ToString().Trim()).ToString();
+                    foreach (StoredField fld in lstFields)
+                    {
+                        string strValue = dt.Rows[0][fld.ColumnName].ToString().Trim();
+                        // Only the right-credit fields are formatted; every other column is
+                        // copied as trimmed raw text.
+                        if (fld.Kind == StoredFieldKind.RightCredit)
+                        {
+                            strValue = BraneNo.InputFieldFmtAmount(strValue).ToString();
+                        }
+                        fld.Input.Text = strValue;
+                    }
                 }
             }
             catch (Exception ex)
@@ -80,20 +114,16 @@
                 frmError.ShowDialog();
                 Dispose();
             }
-            // These calls sit outside the try, so they run after both the normal path and the
-            // catch. Each passes the table, the column and the same "1001" argument with its text
-            // box. Claim year, reason and the right-credit fields are not included.
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_amtinc_repaid", "1001", this.txtSelviria57AmtincRepaid);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_prev_nystax", "1001", this.txtSelviria57PrevNystax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_recomp_nystax", "1001", this.txtSelviria57RecompNystax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_prev_nyctax", "1001", this.txtSelviria57PrevNyctax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_recomp_nyctax", "1001", this.txtSelviria57RecompNyctax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_prev_nycnonresi_tax", "1001", this.txtSelviria57PrevNycnonresiTax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_recomp_nycnonresi_tax", "1001", this.txtSelviria57RecompNycnonresiTax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_prev_yonktax", "1001", this.txtSelviria57PrevYonktax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_recomp_yonktax", "1001", this.txtSelviria57RecompYonktax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_prev_yonknonresi_tax", "1001", this.txtSelviria57PrevYonknonresiTax);
-            BraneNo.changeApprIfScracthPad("ny", "ny_buss_it_257", "selviria57_recomp_yonknonresi_tax", "1001", this.txtSelviria57RecompYonknonresiTax);
+            // This loop sits outside the try, so it runs after both the normal path and the
+            // catch. Only the amount fields are checked; claim year, reason and the right-credit
+            // fields are not.
+            foreach (StoredField fld in lstFields)
+            {
+                if (fld.Kind == StoredFieldKind.Amount)
+                {
+                    BraneNo.changeApprIfScracthPad("ny", StoredTable, fld.ColumnName, "1001", (UltraMaskedEdit)fld.Input);
+                }
+            }
         }
 
         /// <summary>
@@ -102,35 +132,49 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            txtSelviria57AmtincRepaid.Text= txtSelviria57AmtincRepaid.NullText;
-            txtSelviria57ClaimYear.Text = txtSelviria57ClaimYear.NullText;
-            txtSelviria57NycnonresiRightcdt.Text = txtSelviria57NycnonresiRightcdt.NullText;
-            txtSelviria57NycRightCdt.Text = txtSelviria57NycRightCdt.NullText;
-            txtSelviria57NysRightCdt.Text = txtSelviria57NysRightCdt.NullText;
-            txtSelviria57PrevNycnonresiTax.Text = txtSelviria57PrevNycnonresiTax.NullText;
-            txtSelviria57PrevNyctax.Text = txtSelviria57PrevNyctax.NullText;
-            txtSelviria57PrevNystax.Text = txtSelviria57PrevNystax.NullText;
-            txtSelviria57PrevYonknonresiTax.Text = txtSelviria57PrevYonknonresiTax.NullText;
-            txtSelviria57PrevYonktax.Text = txtSelviria57PrevYonktax.NullText;
-            // The reason field is the one input set to an empty string rather than to its
+            foreach (StoredField fld in GetStoredFields())
+            {
+                fld.Input.Text = fld.ClearedText;
+            }
+            ResetAllErrProMsgs();
+        }
+
+        /// <summary>
+        /// Only mblnErrFlag is reset here; no other error state is touched.
+        /// </summary>
+        private void ResetAllErrProMsgs()
+        {
+            mblnErrFlag = false;
+        }
+
+        /// <summary>
+        /// Lists every stored column with its input, in the order in which the columns are
+        /// queried. The list is built on each call, because the inputs must exist first.
+        /// </summary>
+        private List<StoredField> GetStoredFields()
+        {
+            List<StoredField> lst = new List<StoredField>();
+            lst.Add(new StoredField("selviria57_claim_year", txtSelviria57ClaimYear, txtSelviria57ClaimYear.NullText, StoredFieldKind.PlainText));
+            lst.Add(new StoredField("selviria57_amtinc_repaid", txtSelviria57AmtincRepaid, txtSelviria57AmtincRepaid.NullText, StoredFieldKind.Amount));
+            // The reason field is the one input cleared to an empty string rather than to its
             // NullText.
-            txtSelviria57ReasonRepay.Text = "";
-            txtSelviria57RecompNycnonresiTax.Text = txtSelviria57RecompNycnonresiTax.NullText;
-            txtSelviria57RecompNyctax.Text = txtSelviria57RecompNyctax.NullText;
-            txtSelviria57RecompNystax.Text = txtSelviria57RecompNystax.NullText;
-            txtSelviria57RecompYonknonresiTax.Text = txtSelviria57RecompYonknonresiTax.NullText;
-            txtSelviria57RecompYonktax.Text = txtSelviria57RecompYonktax.NullText;
-            txtSelviria57YonknonresiRightcdt.Text = txtSelviria57YonknonresiRightcdt.NullText;
-            txtSelviria57YonkRightcdt.Text = txtSelviria57YonkRightcdt.NullText;
-            ResetAllErrProMsgs();
-        }
-
-        /// <summary>
-        /// Only mblnErrFlag is reset here; no other error state is touched.
-        /// </summary>
-        private void ResetAllErrProMsgs()
-        {
-            mblnErrFlag = false;
+            lst.Add(new StoredField("selviria57_reason_repay", txtSelviria57ReasonRepay, "", StoredFieldKind.PlainText));
+            lst.Add(new StoredField("selviria57_prev_nystax", txtSelviria57PrevNystax, txtSelviria57PrevNystax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_recomp_nystax", txtSelviria57RecompNystax, txtSelviria57RecompNystax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_nys_rightcdt", txtSelviria57NysRightCdt, txtSelviria57NysRightCdt.NullText, StoredFieldKind.RightCredit));
+            lst.Add(new StoredField("selviria57_prev_nyctax", txtSelviria57PrevNyctax, txtSelviria57PrevNyctax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_recomp_nyctax", txtSelviria57RecompNyctax, txtSelviria57RecompNyctax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_nyc_rightcdt", txtSelviria57NycRightCdt, txtSelviria57NycRightCdt.NullText, StoredFieldKind.RightCredit));
+            lst.Add(new StoredField("selviria57_prev_nycnonresi_tax", txtSelviria57PrevNycnonresiTax, txtSelviria57PrevNycnonresiTax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_recomp_nycnonresi_tax", txtSelviria57RecompNycnonresiTax, txtSelviria57RecompNycnonresiTax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_nycnonresi_rightcdt", txtSelviria57NycnonresiRightcdt, txtSelviria57NycnonresiRightcdt.NullText, StoredFieldKind.RightCredit));
+            lst.Add(new StoredField("selviria57_prev_yonktax", txtSelviria57PrevYonktax, txtSelviria57PrevYonktax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_recomp_yonktax", txtSelviria57RecompYonktax, txtSelviria57RecompYonktax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_yonk_rightcdt", txtSelviria57YonkRightcdt, txtSelviria57YonkRightcdt.NullText, StoredFieldKind.RightCredit));
+            lst.Add(new StoredField("selviria57_prev_yonknonresi_tax", txtSelviria57PrevYonknonresiTax, txtSelviria57PrevYonknonresiTax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_recomp_yonknonresi_tax", txtSelviria57RecompYonknonresiTax, txtSelviria57RecompYonknonresiTax.NullText, StoredFieldKind.Amount));
+            lst.Add(new StoredField("selviria57_yonknonresi_rightcdt", txtSelviria57YonknonresiRightcdt, txtSelviria57YonknonresiRightcdt.NullText, StoredFieldKind.RightCredit));
+            return lst;
         }
 
         #endregion
@@ -185,11 +229,12 @@
         }
 
         /// <summary>
-        /// Reloads from storage without clearing first, so if no row is stored, the current text
-        /// stays on screen.
+        /// Clears the inputs and the error flag, then reloads from storage, so if no row is
+        /// stored, the screen ends up empty.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            ClearInputScreen();
             LoadStoredValues();
         }
 
@@ -206,8 +251,8 @@
             {
                 // Three steps follow: delete the form's rows, delete its scratchpad entries, then
                 // reset this form's indicator in ny_buss_organizer.
-                XMLFormConnect.XMLQuery("delete from ny_buss_it_257");
-                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='ny_buss_it_257'");
+                XMLFormConnect.XMLQuery("delete from " + StoredTable);
+                XMLFormConnect.XMLQuery("delete from ny_scratchpad_info where table_name='" + StoredTable + "'");
                 XMLFormConnect.XMLQuery("update ny_buss_organizer set selviria57_ind='0'");
                 // The refund meter is recalculated from the changed data. The fields are cleared
                 // before reloading, because LoadStoredValues leaves them untouched when the table
